When a mission start reply turns out to be malformed partway through, StartMissionResponse.parse leaves a mess behind. The shared tables are already refreshed, and some properties hold the new mission while others still hold the old one, or an array with empty slots. A failed parse should leave every property exactly as it was. A reply with a missing key, or with something other than a list where a list belongs, should also fail before the shared tables are touched. Good replies must give the same result as today, and the kinds of exception for such malformed replies should stay.

parse currently does its work in the order the fields happen to come. It refreshes the shared tables through RequestHelper, assigns StageData, and only then reads the lists for waves, party monsters, enemies and pop items. After that it assigns each array property first and fills it in place. Every one of those steps can throw, and whatever has been written by then stays written.

The existing comment beside the list reads already says how a bad reply shows itself: a missing key throws KeyNotFoundException, and a value that is not a list turns into null through as and fails at Count. Those are reasonable failures. The trouble is only where they happen, which is after the shared state and part of this object have changed.

Take an instance that already holds mission A and is given a reply for mission B that has no "pop_items" key. Under the present lines the tables are refreshed from B, StageData becomes B's stage, and then the read of "pop_items" throws. The object now has B's stage next to A's waves, enemies, party and pop items. Nothing on the object says that it is inconsistent.

A later failure is worse. Suppose "enemy_monsters" is a list of two entries, the first holding two enemies and the second being a string. StageData, WaveData and PartyMonsters are all replaced, EnemyMonsters becomes a new outer array of length 2 whose first inner array is filled, and then temp is null for the second entry and temp.Count throws NullReferenceException. EnemyMonsters[1] stays null, and PopItems still belongs to the previous mission.

This matters because the five properties are meant to be read as one set. BattleMaster copies StageData, WaveData, EnemyMonsters, PartyMonsters and PopItems together from one response. The public parse together with the empty constructor means an instance can be filled, and filled again, independently of the listener route. On the listener route a throwing constructor hands out no object at all, so there the benefit is confined to the shared tables, which outlive the response.

The natural cure is to build everything in local variables and assign the five properties at the very end. Those final assignments are plain sets of auto-properties, so nothing between them can fail. Any exception before that point, whether it comes from the reply's shape, from the table refresh or from a model's own parse, leaves the properties exactly as they were. On an object made with the empty constructor that means they are all still null, which is worth saying in that constructor's comment.

The tables need a different treatment, because I cannot simply move the refresh to the end as well. The stage and monster models probably look up shared tables while they parse, so building them before the refresh could give them stale data. The refresh therefore has to remain ahead of every create call. What can move ahead of it is everything that depends only on the shape of the reply: reading the keys, taking the first stage element, and sizing the arrays, including the inner arrays for enemies and pop items.

Sizing is a convenient check because it uses Count on exactly the values that would otherwise fail later. With the two-entry "enemy_monsters" example, the sizing loop makes an inner array of length 2 for the first entry and then throws the same NullReferenceException on the string, before the tables are refreshed and with all five properties untouched. With "pop_items" missing, the indexer still throws KeyNotFoundException, now also ahead of the refresh. I prefer this to a separate validation pass with its own exceptions, since that would change what callers may be catching and repeat knowledge the sizing already has.

I also considered catching the exception and restoring the old values. That would handle the properties but not the tables, because nothing here offers a way to undo a refresh, and it would need a copy of all five properties just to put them back. Assigning late needs no recovery path.

There is a limit I want to be clear about. A list element that is not a dictionary still reaches the model's parse as null, and a field a model dislikes is only discovered there, so such a reply probably fails after the refresh. The properties are safe in that case, but the tables are already new. Also, if a reply is broken in its shape and its tables are bad too, the shape error is now the one that surfaces first. An empty "stage" list keeps giving ArgumentOutOfRangeException, only earlier.

For a good reply the outcome does not move. An "enemy_monsters" value of [[a,b],[c]] still yields inner arrays of length 2 and 1, and the create calls keep their order: stage, waves, party, enemies, pop items. When isUpdateTables is false the "tables" key is still never read, and when it is true the value is still cast with as and passed on, null included. Code that looked at the properties while parse was running would now find the earlier values instead of half-built ones. The comment on temp needs rewording, since the inner arrays get their length before the filling loops.

A test should fill an instance from a good reply, parse a second reply without "pop_items", expect KeyNotFoundException, and check that all five properties are the same references as before and that the tables were not refreshed. A second case should put a non-list entry inside "enemy_monsters" and check the same. A third should make a model's parse fail and check only the properties. A good reply with uneven inner lists, parsed with and without the table refresh, then pins down the unchanged path.

@@ -1,10 +1,12 @@
 /*
  * Turns the decoded JSON reply of a mission start into model objects and hands them to a listener.
  * The listener constructor runs parse and then calls onStartMission, so the callback sees every
- * property already filled. parse can first refresh shared tables through RequestHelper. It then
- * builds the stage from the first "stage" element, flat arrays for waves and party monsters, and
- * jagged arrays for enemies and pop items, with one inner array per entry of the outer list. Each
- * create method makes an empty model object and lets that object's own parse fill it.
+ * property already filled. parse first reads the lists and sizes the arrays: flat ones for waves
+ * and party monsters, jagged ones for enemies and pop items, with one inner array per entry of the
+ * outer list. It can then refresh shared tables through RequestHelper, and builds the stage from
+ * the first "stage" element and after it all other model objects. The properties are set last, so
+ * a parse that throws leaves them as they were. Each create method makes an empty model object and
+ * lets that object's own parse fill it.
  */
 using System.Collections.Generic;
 using Pluto.Model;
@@ -29,7 +31,7 @@
 
 		/// <summary>
 		/// Leaves every property null; a caller can fill it later through parse, for example with
-		/// isUpdateTables set to false.
+		/// isUpdateTables set to false. If that parse throws, every property is still null.
 		/// </summary>
 		public StartMissionResponse()
 		{
@@ -43,13 +45,17 @@
 		/// <summary>
 		/// With isUpdateTables false the "tables" key is never read, so a reply without it can
 		/// still be parsed.
+		/// If anything throws, all properties keep the values they had before the call. A missing
+		/// key, or a value that is not a list where one is expected, throws before the shared
+		/// tables are refreshed; an error inside a model's own parse comes after the refresh.
 		/// </summary>
 		public void parse(Dictionary<string,object> param, bool isUpdateTables = true)
 		{
-			if (isUpdateTables) RequestHelper.updateTables(param["tables"] as Dictionary<string, object>);
+			Dictionary<string, object> tables = null;
+			if (isUpdateTables) tables = param["tables"] as Dictionary<string, object>;
 			// Only the first element of the "stage" list is used; an empty list throws
 			// ArgumentOutOfRangeException.
-			StageData = createStage((param["stage"] as List<object>)[0] as Dictionary<string, object>);
+			Dictionary<string, object> stageNode = (param["stage"] as List<object>)[0] as Dictionary<string, object>;
 			List<object> temp;
 			// Each of these keys must exist, or the indexer throws KeyNotFoundException; a value
 			// that is not a list becomes null through as and then fails at Count below.
@@ -58,33 +64,53 @@
 			List<object> enemyTemp = param["enemy_monsters"] as List<object>;
 			List<object> popItemTemp = param["pop_items"] as List<object>;
 			
-			WaveData = new WaveGroup[waveTemp.Count];
+			// All arrays, the inner ones included, are sized before the table refresh, so a reply
+			// of the wrong shape fails here while the shared tables are still untouched.
+			WaveGroup[] waves = new WaveGroup[waveTemp.Count];
+			Monster[] partyMonsters = new Monster[monsterTemp.Count];
+			
+			Enemy[][] enemies = new Enemy[enemyTemp.Count][];
+			for(int ii=0; ii<enemyTemp.Count; ii++)
+				enemies[ii] = new Enemy[(enemyTemp[ii] as List<object>).Count];
+			
+			PopItem[][] popItems = new PopItem[popItemTemp.Count][];
+			for(int ii=0; ii<popItemTemp.Count; ii++)
+				popItems[ii] = new PopItem[(popItemTemp[ii] as List<object>).Count];
+			
+			// The refresh stays ahead of every create call, so that model objects are always built
+			// against the new tables.
+			if (isUpdateTables) RequestHelper.updateTables(tables);
+			
+			StageInfo stage = createStage(stageNode);
+			
 			for(int ii=0; ii<waveTemp.Count; ii++)
-				WaveData[ii] = createWave(waveTemp[ii] as Dictionary<string, object>);
+				waves[ii] = createWave(waveTemp[ii] as Dictionary<string, object>);
 			
-			PartyMonsters = new Monster[monsterTemp.Count];
 			for(int ii=0; ii<monsterTemp.Count; ii++)
-				PartyMonsters[ii] = createMonster(monsterTemp[ii] as Dictionary<string, object>);
+				partyMonsters[ii] = createMonster(monsterTemp[ii] as Dictionary<string, object>);
 			
-			EnemyMonsters = new Enemy[enemyTemp.Count][];
 			for(int ii=0; ii<enemyTemp.Count; ii++)
 			{
-				// temp is reassigned for each outer entry, so each inner array is sized from its
-				// own list and not from the previous one.
+				// temp is reassigned for each outer entry; the same list gave the inner array its
+				// length above, so uu is in range for both.
 				temp = enemyTemp[ii] as List<object>;
-				EnemyMonsters[ii] = new Enemy[temp.Count];
 				for(int uu=0; uu<temp.Count; uu++)
-					EnemyMonsters[ii][uu] = createEnemy(temp[uu] as Dictionary<string, object>);
+					enemies[ii][uu] = createEnemy(temp[uu] as Dictionary<string, object>);
 			}
 			
-			PopItems = new PopItem[popItemTemp.Count][];
 			for(int ii=0; ii<popItemTemp.Count; ii++)
 			{
 				temp = popItemTemp[ii] as List<object>;
-				PopItems[ii] = new PopItem[temp.Count];
 				for(int uu=0; uu<temp.Count; uu++)
-					PopItems[ii][uu] = createPopItem(temp[uu] as Dictionary<string, object>);
+					popItems[ii][uu] = createPopItem(temp[uu] as Dictionary<string, object>);
 			}
+			
+			// Nothing below can throw, so the properties always belong to one and the same reply.
+			StageData = stage;
+			WaveData = waves;
+			EnemyMonsters = enemies;
+			PopItems = popItems;
+			PartyMonsters = partyMonsters;
 		}
 		
 		public Monster createMonster(Dictionary<string, object> node)
